Index statistics can only be read from a start date onwards. Whoever wants a finished period, such as last month, gets every later row as well and has to discard the surplus. The cost grows as rows accumulate. There is also no way to ask for the newest row as it stood before a given date, which is needed to compare one period with the next.

The repository class should offer both reads, with the database doing the filtering. A period includes its start and excludes its end, so adjoining periods never share a row. Existing reads must return what they return today.

The reads here that take a date, GetAllStatsFrom and GetFirstItemFrom, accept only dateFrom. Both order IndexStats by CreateDate, keep rows with CreateDate >= dateFrom, project to IndexStatsDto and then materialise. Nothing in those queries limits the other end, so the result of GetAllStatsFrom always runs up to the newest row in the table.

That suits a view of recent activity and suits a closed period badly. A caller interested in one past month has to load that month and everything since, map all of it, and drop most of it in memory. AuditStatsToDbWriterJob keeps adding rows through IndexStatsRepository.Insert, so the surplus for any fixed past month only gets larger. GetFirstItemFrom gives the opening row of a period cheaply, but neither of these two methods gives the closing one without fetching the full list.

I want two reads. GetAllStatsBetween takes a start and an end and returns the rows of that period, oldest first. GetLastItemBefore takes one date and returns the newest row dated earlier than it, or null. I deliberately give the second no lower bound. The figure that stood when a period opened is the last row before its start, and the figure that stood when it closed is the last row before its end, so a single method serves both sides of a comparison. If nothing was written during the period, the two calls return the same date's figures, which is a truthful answer of no recorded change.

The end is exclusive. With rows dated the 1st, 3rd and 5th, an inclusive end would put the 3rd into both the period from the 1st to the 3rd and the period from the 3rd to the 5th, and anyone adding periods together would count it twice. With the half-open rule the first period holds the 1st and the second holds the 3rd. The price is that a caller who passes midnight on the last day of a month loses that day and must pass the first of the next month instead. That is easy to get wrong, so the rule belongs in the comments beside the method and in the header.

Taking the same three rows, suppose a caller wants the period from the 1st up to the 5th. Today the nearest call is GetAllStatsFrom with the 1st, which returns all three rows and leaves the caller to throw away the 5th. GetAllStatsBetween with the 1st and the 5th returns the 1st and the 3rd. GetLastItemBefore with the 5th returns the 3rd, and with the 1st it returns null, because no row is dated earlier than that.

GetAllStatsFrom and GetFirstItemFrom already repeat the same ordering and lower bound, and a third copy would make it easier for the meaning of the start date to drift apart. I move that part into a private StatsFrom and have all three use it. It keeps the operators in their present order, OrderBy and then Where, so the two existing methods compose the same query as before and still end in ToList and FirstOrDefault respectively. StatsFrom receives the context instead of opening one, because the query is deferred and has to be finished before the context is disposed.

One alternative is an optional end date on GetAllStatsFrom. The class implements IIndexStatsRepository, and a method with an extra optional parameter does not satisfy an interface member declared with one parameter, so that would probably break the build. Filtering the finished list inside the repository would compile, but it would still pull every later row across the connection. The extra Where therefore goes on CreateDate ahead of ProjectTo, where it becomes part of the database query and does not depend on which members IndexStatsDto happens to have.

A reversed or zero-length period needs no special branch: no CreateDate can be on or after the start and also before an end that is not later, so the list comes back empty, just as it does when nothing matches. Rows with equal dates remain unordered among themselves, so GetLastItemBefore can return any one of several rows sharing the newest date, and its comment says so. The container registers this class for IIndexStatsRepository, so consumers that hold the interface can reach the new reads only once they are declared there too, which is a separate step.

Tests should use rows on the 1st, 3rd and 5th and pin the boundaries. A row exactly on the start is included, a row exactly on the end is not, and two adjoining periods together yield each row once. GetLastItemBefore should skip a row dated exactly at its argument and return null when nothing is earlier. GetAllStatsFrom and GetFirstItemFrom with the 3rd should still give the 3rd and 5th, and the 3rd alone, to show that sharing the query leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Writes index statistic rows and reads them back ordered by CreateDate, projecting each row into
- * IndexStatsDto with the injected mapper. Each method uses its own SSMEntities context and runs
- * synchronously. Insert is static and takes the entity itself, so it needs no mapper or instance.
+ * IndexStatsDto with the injected mapper. Each public method uses its own SSMEntities context and
+ * runs synchronously. Insert is static and takes the entity itself, so it needs no mapper or
+ * instance. A period includes its start and excludes its end, so adjoining periods share no row.
  */
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
 using MivaVex.SecurityManager.DataLayer;
@@ -50,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest row dated earlier than dateTo. Called with the start and then the end
+        /// of a period, it gives the figures that stood when the period opened and closed.
+        /// </summary>
+        public IndexStatsDto GetLastItemBefore(DateTime dateTo)
+        {
+            using (var ssmEntities = new SSMEntities())
+            {
+                // A row dated exactly dateTo is left out, and the result is null when nothing is
+                // earlier. Among rows with equal dates, which one is returned is not fixed.
+                return ssmEntities.IndexStats
+                    .Where(entry => entry.CreateDate < dateTo)
+                    .OrderByDescending(entry => entry.CreateDate)
+                    .ProjectTo<IndexStatsDto>(_mapper.ConfigurationProvider)
+                    .FirstOrDefault();
+            }
+        }
+
         public List<IndexStatsDto> GetAllStatsFrom(DateTime dateFrom)
         {
             using (var ssmEntities = new SSMEntities())
@@ -57,13 +76,28 @@
                 // The date bound is inclusive and results are oldest first. With rows dated the
                 // 1st, 3rd and 5th and dateFrom on the 3rd, the list holds the 3rd and the 5th. No
                 // match gives an empty list.
-                var stats = ssmEntities.IndexStats
-                    .OrderBy(entry => entry.CreateDate)
-                    .Where(entry => entry.CreateDate >= dateFrom)
+                var stats = StatsFrom(ssmEntities, dateFrom)
                     .ProjectTo<IndexStatsDto>(_mapper.ConfigurationProvider)
                     .ToList();
 
                 return stats;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one period, oldest first. To cover a whole month, pass the first day
+        /// of that month and the first day of the next.
+        /// </summary>
+        public List<IndexStatsDto> GetAllStatsBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            using (var ssmEntities = new SSMEntities())
+            {
+                // With rows dated the 1st, 3rd and 5th, the period from the 1st to the 5th holds
+                // the 1st and the 3rd. The list is empty when dateTo is not later than dateFrom.
+                return StatsFrom(ssmEntities, dateFrom)
+                    .Where(entry => entry.CreateDate < dateTo)
+                    .ProjectTo<IndexStatsDto>(_mapper.ConfigurationProvider)
+                    .ToList();
             }
         }
 
@@ -74,13 +108,21 @@
                 // Same filter and order as GetAllStatsFrom but keeps only the first row. In the
                 // example above that is the 3rd, and it is null when nothing is on or after
                 // dateFrom.
-                return ssmEntities.IndexStats
-                    .OrderBy(entry => entry.CreateDate)
-                    .Where(entry => entry.CreateDate >= dateFrom)
+                return StatsFrom(ssmEntities, dateFrom)
                     .ProjectTo<IndexStatsDto>(_mapper.ConfigurationProvider)
                     .FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// Rows dated on or after dateFrom, oldest first. Nothing is read until the result is
+        /// enumerated, so callers must do that before they dispose the context.
+        /// </summary>
+        private static IQueryable<IndexStat> StatsFrom(SSMEntities ssmEntities, DateTime dateFrom)
+        {
+            return ssmEntities.IndexStats
+                .OrderBy(entry => entry.CreateDate)
+                .Where(entry => entry.CreateDate >= dateFrom);
+        }
     }
 }
